GetLibraryLectures spells out its per-view request rules inline, and some of them more than once. The choice of archive value is written out in two branches. The 365, 60 and 30 day publication windows repeat the same steps, each with its own Catalog check. Every step also reads the clock again, so the end date, the start date and the Catalog filter text come from different moments.

Each rule should be stated in one place, and a publication window should be measured from a single moment. Apart from that, the sorts, filters and values sent for every view must stay as they are.

The middle of GetLibraryLectures turns a copied SearchRequest into the one a given view needs. It picks a default sort, makes sure there is an archive filter, translates a PublicationDate filter into dates, and leaves out the filters the view should not send. All of this is written inline, and the same question, which view is this, is asked again and again with slightly different conditions. Anyone who adds a view or a window length has to find every one of those spots.

The archive rule is the clearest case. It is half computed in showArchive, which is "true" for Archived and "false" otherwise, and half decided later, where Catalog overrides it with "0". That override is written twice, once in the branch where the caller supplied filters but none for ShowArchive, and once in the branch where there were no filters at all. If one copy changes and the other does not, the same view asks for different lectures depending on whether the caller happened to pass a filter collection.

The publication window is the second case. PublicationEndDate is set from DateTime.Now, then one of three blocks sets PublicationStartDate from a fresh DateTime.Now, and for Catalog a further DateTime.Now produces the text written into the filter's Value. The three blocks differ only in the number of days. So a single request can carry an end, a start and a filter text taken from three separate clock readings.

The gap is normally tiny, but it is real. Take days30 with Catalog, where the end is read at 23:59:59.999 on 31 March and the next two readings fall at 00:00:00.001 on 1 April. The present lines give an end on 31 March, while the start and the filter text are worked out from 1 April and land on 2 March. With one reading of 23:59:59.999 on 31 March, the end is that moment, the start is 1 March at the same time of day, and the text is formatted from that very start.

I want small private helpers, each owning one rule, with GetLibraryLectures calling them in the order it already follows. ApplyDefaultSort owns the sort, CreateArchiveFilter owns the archive value, GetPublicationWindowDays maps the filter value to a number of days, and IsFilterSent decides which filters survive. The method then reads as a sequence of steps, and each view's special treatment sits under a name that says what it is about.

One alternative is a table object per view that holds sort, archive value and filter policy together. It would be tidy, but not every rule is a plain value: the sort applies only when the request still has SearchFields.Keyword, and the archive filter only when none is present. I would end up with a table plus the same conditions around it. Helpers keep the conditions next to the values and fit the static style of the class.

Another alternative is to treat a missing filter collection as an empty one, so that the branch for no filters disappears. It is attractive, but it would reindent the whole block for little gain once the archive value has a single source. I keep the two branches and let both call CreateArchiveFilter(type), which removes the risk of them drifting apart.

For the sort, the present condition is SortField equal to SearchFields.Keyword and the type being All, LastPlayed, Added or Archived. A nested conditional then picks LastLectureAccess for LastPlayed, CreatedDate for Added and OriginalPublicationDate for the other two. In the helper I return early when the field is not Keyword, switch on the type, and return from the default case before the direction is touched. That matters: Catalog and the popular views must keep whatever SortField and SortDirection they arrive with, and must not pick up Descending by accident.

A second example covers the archive side. A request for Archived with Filters null gets a new collection holding one ShowArchive filter with "true" today, because showArchive is "true" and the type is not Catalog. With the helper it gets the same collection and the same value. All gives "false" and Catalog gives "0" through both branches, as now. If the caller already has a ShowArchive filter, nothing is added, whatever its value; looking for the first match instead of counting matches answers the same question.

GetPublicationWindowDays returns a nullable int. I considered a dictionary keyed by the PubDateType text, but a filter whose Value is null would make the lookup throw, whereas the present comparisons simply fail and fall through to the else. Plain comparisons keep that behaviour: null, an empty string or an unknown text all yield no window, and the existing else branch still handles them. The end date is now assigned only when a window exists, which makes no difference to the outcome because that else branch clears both dates anyway.

The Catalog text needs care because the server reads it. It is produced by DateTime's parameterless ToString today, and I keep exactly that call on the computed start. Formatting it differently might look like an improvement, but it would change what is sent, and that is not the aim here. The only difference a caller or the server can notice is that the end, start and text now agree with one another.

IsFilterSent replaces a lambda that carries a flag through nested ifs. OptionValue is never sent, PublicationDate is sent only for Catalog, and everything else is sent. The result is still a new ObservableCollection<SearchFilter> built with Where, so the order of the remaining filters is unchanged. The request being altered is the JSON copy, so the helpers can modify it freely without touching the caller's object.

The signature of GetLibraryLectures stays as it is, so the two library view models that call it with a callback need no change; one passes Catalog or All and the other its own view type. The helpers stay private because nothing else needs them. Two comments need adjusting: the one in the branch without filters mentions showArchive, which goes away, and the one about the window should say that a single clock reading is used.

Tests should pin down the request that reaches the API for each view. With Keyword as the sort field, LastPlayed, Added, All and Archived each get their own field and Descending, while Catalog keeps its sort. The archive value should be checked with a null collection, with an empty one, and with a filter already present. For days365, days60 and days30 the end minus the start should equal exactly that many days, and for Catalog the filter text should equal the start's ToString. An unknown or null window value should leave both dates null. Substituting a mock IMobileApi probably has to happen through App.ServiceProvider before the class is first touched, which still has to be checked.

@@ -5,6 +5,8 @@
  * rewrites a SearchRequest for the chosen library view, sends it to the endpoint for that view,
  * and reports either the list or an XMError through a callback. All API calls share the static
  * _mobileApi, which is resolved from App.ServiceProvider when the class is first used.
+ * The request rules that differ by library view, such as the default sort, the archive value and
+ * the filters that are sent, are each stated once in the private helpers below GetLibraryLectures.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +119,7 @@
                 // below never alter the caller's request or its filter objects.
                 var TempRequest = JsonConvert.DeserializeObject<SearchRequest>(JsonConvert.SerializeObject(request));
 
-                // Each library tab asks for its own list: Last Played by last access, Added by date
-                // added, All and Archived newest first (the default sort label), unless the member
-                // picked a sort. Archived asks for the archived lectures (ShowArchive "true" below).
-                if (TempRequest.SortField == SearchFields.Keyword && (type == LibraryViewType.All || type == LibraryViewType.LastPlayed || type == LibraryViewType.Added || type == LibraryViewType.Archived))
-                {
-                    TempRequest.SortField = type == LibraryViewType.LastPlayed ? SearchFields.LastLectureAccess : type == LibraryViewType.Added ? SearchFields.CreatedDate : SearchFields.OriginalPublicationDate;
-                    TempRequest.SortDirection = SortDirectionEnum.Descending;
-                }
-                string showArchive = type == LibraryViewType.Archived ? "true" : "false";
+                ApplyDefaultSort(TempRequest, type);
                 if (TempRequest.Filters != null)
                 {
 
@@ -136,46 +130,31 @@
                     {
                         TempRequest.Filters.Remove(del);
                     }
-                    // An archive filter is added only when the caller supplied none. Catalog
-                    // expects "0", Archived "true" and the other views "false".
-                    var archiveFilters = TempRequest.Filters.Where(q => q.FilterType == SearchFields.ShowArchive);
-                    if (archiveFilters == null || archiveFilters.Count() == 0)
-                    {
-                        SearchFilter archiveFilter;
-                        if (type == LibraryViewType.Catalog)
-                            archiveFilter = new SearchFilter { FilterType = SearchFields.ShowArchive, Value = "0" };
-                        else
-                            archiveFilter = new SearchFilter { FilterType = SearchFields.ShowArchive, Value = showArchive };
-                        TempRequest.Filters.Add(archiveFilter);
+                    // An archive filter is added only when the caller supplied none.
+                    if (TempRequest.Filters.FirstOrDefault(q => q.FilterType == SearchFields.ShowArchive) == null)
+                    {
+                        TempRequest.Filters.Add(CreateArchiveFilter(type));
                     }
 
                     // Only the first PublicationDate filter is read. days365, days60 and days30
                     // set a window from that many days ago up to now; for example, days30 gives a
-                    // start 30 days before the request and an end of now. Any other value clears
+                    // start 30 days before the request and an end of now. One clock reading gives
+                    // both dates and the Catalog text below. Any other value clears
                     // both dates. Catalog is the only view that keeps this filter in the request
                     // it sends (see the rebuild below), so only for Catalog is the filter's Value
                     // rewritten to the start date as text.
                     var publicationDate = TempRequest.Filters.Where(q => q.FilterType == SearchFields.PublicationDate).FirstOrDefault();
                     if (publicationDate != null)
                     {
-                        TempRequest.PublicationEndDate = DateTime.Now;
-                        if (publicationDate.Value == PubDateType.days365.ToString())
+                        int? windowDays = GetPublicationWindowDays(publicationDate.Value);
+                        if (windowDays != null)
                         {
-                            TempRequest.PublicationStartDate = DateTime.Now.AddDays(-365);
+                            DateTime windowEnd = DateTime.Now;
+                            DateTime windowStart = windowEnd.AddDays(-windowDays.Value);
+                            TempRequest.PublicationEndDate = windowEnd;
+                            TempRequest.PublicationStartDate = windowStart;
                             if (type == LibraryViewType.Catalog)
-                                publicationDate.Value = DateTime.Now.AddDays(-365).ToString();
-                        }
-                        else if (publicationDate.Value == PubDateType.days60.ToString())
-                        {
-                            TempRequest.PublicationStartDate = DateTime.Now.AddDays(-60);
-                            if (type == LibraryViewType.Catalog)
-                                publicationDate.Value = DateTime.Now.AddDays(-60).ToString();
-                        }
-                        else if (publicationDate.Value == PubDateType.days30.ToString())
-                        {
-                            TempRequest.PublicationStartDate = DateTime.Now.AddDays(-30);
-                            if (type == LibraryViewType.Catalog)
-                                publicationDate.Value = DateTime.Now.AddDays(-30).ToString();
+                                publicationDate.Value = windowStart.ToString();
                         }
                         else
                         {
@@ -188,39 +167,14 @@
                     // dropped, and PublicationDate filters are kept only for Catalog. The other
                     // views send the date window through PublicationStartDate and
                     // PublicationEndDate instead.
-                    TempRequest.Filters = new ObservableCollection<SearchFilter>(TempRequest.Filters.Where(q =>
-                    {
-                        bool flag = true;
-                        if (q.FilterType == SearchFields.OptionValue)
-                        {
-                            flag = false;
-                        }
-                        if (q.FilterType == SearchFields.PublicationDate)
-                        {
-                            if (type == LibraryViewType.Catalog)
-                            {
-                                flag = true;
-                            }
-                            else
-                            {
-                                flag = false;
-                            }
-                        }
-                        return flag;
-                    }));
+                    TempRequest.Filters = new ObservableCollection<SearchFilter>(TempRequest.Filters.Where(q => IsFilterSent(q, type)));
                 }
                 else
                 {
                     // When the caller supplied no filters, the request carries only the archive
-                    // filter: "0" for Catalog, otherwise showArchive. No publication window is set
-                    // in this case.
-                    SearchFilter archiveFilter;
-                    if (type == LibraryViewType.Catalog)
-                        archiveFilter = new SearchFilter { FilterType = SearchFields.ShowArchive, Value = "0" };
-                    else
-                        archiveFilter = new SearchFilter { FilterType = SearchFields.ShowArchive, Value = showArchive };
+                    // filter for the view. No publication window is set in this case.
                     TempRequest.Filters = new ObservableCollection<SearchFilter>();
-                    TempRequest.Filters.Add(archiveFilter);
+                    TempRequest.Filters.Add(CreateArchiveFilter(type));
                 }
                 // Writes the final request as JSON to the console.
                 Console.WriteLine(JsonConvert.SerializeObject(TempRequest));
@@ -313,6 +267,77 @@
             }
         }
         /// <summary>
+        /// Each library tab asks for its own list: Last Played by last access, Added by date added,
+        /// All and Archived newest first (the default sort label). A sort the member picked, and the
+        /// sort of every other view, is left alone.
+        /// </summary>
+        static void ApplyDefaultSort(SearchRequest request, LibraryViewType type)
+        {
+            // Keyword means that the member has not picked a sort.
+            if (request.SortField != SearchFields.Keyword)
+                return;
+
+            switch (type)
+            {
+                case LibraryViewType.LastPlayed:
+                    request.SortField = SearchFields.LastLectureAccess;
+                    break;
+                case LibraryViewType.Added:
+                    request.SortField = SearchFields.CreatedDate;
+                    break;
+                case LibraryViewType.All:
+                case LibraryViewType.Archived:
+                    request.SortField = SearchFields.OriginalPublicationDate;
+                    break;
+                default:
+                    return;
+            }
+            request.SortDirection = SortDirectionEnum.Descending;
+        }
+
+        /// <summary>
+        /// Builds the ShowArchive filter for a view. Catalog expects "0", Archived "true" and the
+        /// other views "false".
+        /// </summary>
+        static SearchFilter CreateArchiveFilter(LibraryViewType type)
+        {
+            string value = "false";
+            if (type == LibraryViewType.Catalog)
+                value = "0";
+            else if (type == LibraryViewType.Archived)
+                value = "true";
+            return new SearchFilter { FilterType = SearchFields.ShowArchive, Value = value };
+        }
+
+        /// <summary>
+        /// Translates the value of a PublicationDate filter into the length of its window in days.
+        /// Null means that the value, which may itself be null, names no window.
+        /// </summary>
+        static int? GetPublicationWindowDays(string filterValue)
+        {
+            if (filterValue == PubDateType.days365.ToString())
+                return 365;
+            if (filterValue == PubDateType.days60.ToString())
+                return 60;
+            if (filterValue == PubDateType.days30.ToString())
+                return 30;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a filter stays in the request for a view. OptionValue is never sent, and
+        /// PublicationDate is sent only for Catalog.
+        /// </summary>
+        static bool IsFilterSent(SearchFilter filter, LibraryViewType type)
+        {
+            if (filter.FilterType == SearchFields.OptionValue)
+                return false;
+            if (filter.FilterType == SearchFields.PublicationDate)
+                return type == LibraryViewType.Catalog;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only for a non-null response with status 200; any other status, even
         /// another 2xx, gives false. Exceptions from the call are not caught and reach the caller.
         /// </summary>
